The help window shows its RTF text at one fixed size. Readers who find it too small or too large on their screen can only try Ctrl plus the mouse wheel, which few people know and which has no keyboard equivalent. The help window should let the reader enlarge, shrink and reset the text size from the keyboard with the usual Ctrl+Plus, Ctrl+Minus and Ctrl+0 shortcuts, on both the main keys and the numeric keypad. The size should stay within sensible limits. Enter and Esc must still close the window as they do today.

Today the help form loads its content once in the constructor, straight from the resources into `richTextBoxHelp.Rtf`, and nothing else touches how that text is shown. The only keyboard handling comes from the designer: `buttonOK` is both `AcceptButton` and `CancelButton`, so Enter and Esc reach `buttonOK_Click` and hide the form. The form does not intercept any other key. A reader who wants larger text has no shortcut and no setting. The rich edit control's own Ctrl+wheel zoom is the only way, and it cannot be reached from the keyboard.

The control already has what is needed: `RichTextBox.ZoomFactor` scales the whole document without touching the RTF. The work is to drive it from the keyboard and keep the value in a range that stays readable. I want the shortcuts to work wherever focus is inside the window. That matters because `ActiveHelp` moves focus to the text box, but the user may have tabbed to the OK button. Handling `KeyDown` on the text box would miss that case, and turning on `KeyPreview` would only change how the designer-set properties interact. Overriding `ProcessCmdKey` on the form fits better. It is called up the parent chain from whichever control has focus, before the native control sees the key, so one place covers both the text box and the button. Any key it does not recognise goes to `base.ProcessCmdKey`, so Enter and Esc still take the `AcceptButton`/`CancelButton` path to `Hide()` exactly as before.

The key test looks at modifiers and key code separately. It requires Control, ignores Shift, and rejects Alt, so AltGr combinations on some layouts are not swallowed. Ignoring Shift matters because on several layouts "+" is a shifted key, and `Keys.Oemplus` arrives with Shift set. For the keys I accept `Oemplus` and `Add` to zoom in, `OemMinus` and `Subtract` to zoom out, and `D0` and `NumPad0` to reset. The method returns true only for those, so the keystroke never reaches the rich edit control.

I keep the limits and step as named constants at the top of the class: a minimum of 0.5, a maximum of 4.0, a step of 0.25 and a default of 1.0. The control itself accepts a much wider range, but below half size the help becomes unreadable, and above four times it no longer fits the window in any useful way. One `SetZoom` helper clamps with `Math.Max`/`Math.Min`. Both reset and stepping go through it, so the limits live in one place.

Stepping has a subtlety. Ctrl+wheel can leave `ZoomFactor` at an off-grid value such as 1.1. If I just add 0.25, later presses keep those odd values forever. `ChangeZoom` therefore rounds the result to the nearest multiple of the step. Because the unrounded target is always a full step away, the rounded value is at least half a step away from the current one, so a press never becomes a no-op unless a limit is reached. For 1.1 with Ctrl+Plus, 1.35 divided by 0.25 is 5.4, which rounds to 5, giving 1.25. With Ctrl+Minus, 0.85 becomes 3.4, which rounds to 3, giving 0.75. From 1.0 the results are exactly 1.25 and 0.75.

Concrete cases show the difference. With the window freshly opened at 1.0, pressing Ctrl+numpad-plus does no zooming today. The form passes the key on and the read-only rich edit box does whatever it does natively. With the change the factor becomes 1.25. Pressing Ctrl+Plus again at 4.0 computes 4.25 and clamps back to 4.0. Ctrl+Minus at 0.5 clamps 0.25 up to 0.5. Ctrl+0 from any value returns to 1.0.

In the constructor I set `ZoomFactor` to the default right after assigning `Rtf`. That makes the starting point explicit and equal to what Ctrl+0 restores. It is probably redundant, since the control starts at 1.0, but it ties the reset target to the same constant. Because the form is only hidden, never disposed, on both OK and user close, the chosen zoom survives until the window is shown again. That matches the existing intent of keeping the loaded help alive for reopening. `ActiveHelp` and the caret handling in `FormHelp_Shown` do not need to change. The focus comment there is about scroll keys and stays true.

Nothing outside the form changes. The main window still creates the form, calls `ActiveHelp`, and expects a single open `FormHelp` instance. No public member is renamed or added.

A test should pin down the behaviour through a small subclass that exposes `ProcessCmdKey`, or by sending keys to a shown instance. It should check that Control|Add raises 1.0 to 1.25, that repeated presses stop at 4.0, that Control|Subtract stops at 0.5, and that Control|D0 returns to 1.0. It should also check that Control|Shift|Oemplus zooms while Control|Alt|Oemplus does not, and that Enter and Escape are not reported as handled by the new code.

@@ -7,6 +7,26 @@
 {
     public partial class FormHelp : Form
     {
+        /// <summary>
+        /// 拡大率の最小値
+        /// </summary>
+        private const float ZoomMinimum = 0.5f;
+
+        /// <summary>
+        /// 拡大率の最大値
+        /// </summary>
+        private const float ZoomMaximum = 4.0f;
+
+        /// <summary>
+        /// キー操作1回あたりの拡大率の変化量
+        /// </summary>
+        private const float ZoomStep = 0.25f;
+
+        /// <summary>
+        /// 拡大率の既定値
+        /// </summary>
+        private const float ZoomDefault = 1.0f;
+
         /// <summary>
         /// FormHelpのコンストラクタ
         /// </summary>
@@ -21,6 +41,9 @@
 
             // リソースからRTF形式でヘルプの内容を読み込む
             richTextBoxHelp.Rtf = MibeNia.Properties.Resources.ResourceManager.GetString("help");
+
+            // Start from the same size that Ctrl+0 restores.
+            richTextBoxHelp.ZoomFactor = ZoomDefault;
         }
 
         /// <summary>
@@ -33,6 +56,38 @@
             // The form is hidden rather than closed, so the same instance can be shown again.
             // buttonOK is both AcceptButton and CancelButton, so Enter and Esc also end up here.
             Hide();
+        }
+
+        /// <summary>
+        /// ショートカットキーを処理する
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl (with or without Shift) changes the text size wherever focus is in the window.
+            // Alt combinations are left alone; every other key goes on as before.
+            Keys modifiers = keyData & Keys.Modifiers;
+            if ((modifiers & Keys.Control) == Keys.Control && (modifiers & Keys.Alt) != Keys.Alt)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Oemplus:
+                    case Keys.Add:
+                        ChangeZoom(ZoomStep);
+                        return true;
+                    case Keys.OemMinus:
+                    case Keys.Subtract:
+                        ChangeZoom(-ZoomStep);
+                        return true;
+                    case Keys.D0:
+                    case Keys.NumPad0:
+                        SetZoom(ZoomDefault);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -49,6 +104,26 @@
                 e.Cancel = true;
                 Hide();
             }
+        }
+
+        /// <summary>
+        /// ヘルプの拡大率を一段階変更する
+        /// </summary>
+        /// <param name="delta">変化量</param>
+        private void ChangeZoom(float delta)
+        {
+            // Round to the step so that values left by Ctrl+wheel return to the same grid.
+            float next = (float)Math.Round((richTextBoxHelp.ZoomFactor + delta) / ZoomStep) * ZoomStep;
+            SetZoom(next);
+        }
+
+        /// <summary>
+        /// ヘルプの拡大率を範囲内に収めて設定する
+        /// </summary>
+        /// <param name="zoom">拡大率</param>
+        private void SetZoom(float zoom)
+        {
+            richTextBoxHelp.ZoomFactor = Math.Max(ZoomMinimum, Math.Min(ZoomMaximum, zoom));
         }
 
         /// <summary>
